The notification window has no border and no title bar, so once it appears the user cannot move it. If it lands on top of something the user needs to see, the only options are to close it with the × button or to wait for it to go away. Users should be able to grab the notification anywhere on its surface with the left mouse button and drag it elsewhere. It should stay on the current screen's usable area, and the close button should keep working as it does now.

The form builds its whole look in InitializeComponent. It sets FormBorderStyle to None, ShowInTaskbar to false and TopMost to true, and fixes the client size at 300 by 200. On that surface sit a bold title label at (8, 8) sized 260 by 40, a body label at (8, 52) sized 284 by 140, and a flat 24 by 24 × button at (272, 4). The only interactive element is the button, whose Click handler calls Close. RespMouseMove is public and only calls BringToFront. Nothing else on the form reacts to a mouse press.

Taking away the border takes away the caption bar, and with it the normal way to move a window. Windows gives a borderless form no drag behaviour at all. A press on either label or on the bare background therefore does nothing, and the notification stays wherever it was placed. The program creates it with new PopForm() and hands it to a notice helper along with content, title and a 5000 value, so it is meant to sit on screen for a while. During that time it is topmost and it can hide whatever is under it.

I want a left-button drag that starts anywhere except the close button. The title is the obvious handle, but the body label covers most of the window, and users will reach for whatever is under the cursor. So I wire the same three handlers to MouseDown, MouseMove and MouseUp on TitleLabel, TextLabel and the form itself. The button does not get them. A press on × still goes only to Closebutton_Click, and closing behaves as it does today.

One alternative is to handle WM_NCHITTEST in WndProc and return a caption hit, which lets the system do the moving. That would reach into window-message plumbing the file does not use anywhere. It would also turn double-clicks into maximise requests on a form that must stay 300 by 200. The child labels would swallow the hit test as well, so they would need transparent handling of their own. Plain mouse events fit the event-handler style already used for the button and need nothing beyond the namespaces the file already imports.

On mouse down I record the offset between the cursor and the form's top-left corner, both in screen coordinates taken from Control.MousePosition. I then set a dragging flag. I use screen coordinates rather than e.Location because e.Location is relative to the control that raised the event. The title label starts 8 pixels in and the body label 52 pixels down, so the offset would differ depending on which control was pressed. The cursor position on screen is the same for all three. The press also calls RespMouseMove, so grabbing a notification raises it above its siblings, the same as hovering does.

On mouse move, while dragging, I compute the new top-left as cursor minus offset. I clamp it to the WorkingArea of Screen.FromPoint(cursor), so the window can neither slide under the taskbar nor leave the screen. The right limit is area.Right minus base.Width and the bottom limit is area.Bottom minus base.Height. With no border, those are the 300 and 200 of the client size. I apply Math.Min first and then Math.Max against area.Left and area.Top. If a working area were ever narrower than the window, the left and top edges win, which keeps the top-left corner on screen.

An example on a 1920 by 1080 screen with a 40-pixel taskbar at the bottom, so the working area runs to 1040. The form sits at (1600, 820) and the user presses at (1650, 840), giving an offset of (50, 20). Moving the cursor to (1200, 500) gives (1150, 480), which is within bounds, so the window goes there. Moving it instead to (1700, 700) gives (1650, 680). The x limit is 1920 − 300 = 1620, so the window stops at (1620, 680) with its right edge on the screen edge. In the present code both gestures leave the form at (1600, 820).

The awkward case is a lost button release. WinForms captures the mouse for the control that received the press, so MouseMove keeps arriving on that label even outside the window, and MouseUp normally ends the drag. But if focus is taken away mid-drag, for example by a keyboard shortcut, the release may never reach us and the flag stays set. A later plain hover over the form would then move it. To guard against this, MouseMove checks e.Button. If the left button is no longer held, it clears the flag and returns without moving anything. MouseUp clears the flag only for the left button, so a right click during a drag does not end it.

The fields stay private: a bool and a Point, with short comments in the same language as the existing property comments. Nothing public changes. TitleTextS, ShitTextS, InitDataBase, RespMouseMove and the public Closebutton field keep their names and behaviour, so the existing call that builds the form and passes it to the notice helper compiles and displays exactly as before.

Two comments need updating. The header says the × button closes the window and RespMouseMove raises it; it should now also say the window can be dragged and is held inside the screen's working area. The summary on InitializeComponent describes the layout, and I add a sentence saying the labels and the form surface share the drag handlers and the button does not. That explains why the button is left out of the wiring.

The notice helper probably positions the form itself and probably runs a timer for the 5000 value. If it animates Location while the form slides in, a drag started during that animation could fight it. That still has to be checked in the helper, but it does not change how this form should respond to the mouse. A timed close during a drag simply closes the form, and nothing here outlives it.

A test should pin down several behaviours. Pressing on either label or on the background and moving by (dx, dy) shifts Location by exactly (dx, dy) when the result stays in bounds. A target past the right or bottom edge of the working area clamps to area.Right − 300 or area.Bottom − 200. A press on the × button never starts a drag and still closes the form. After a move event that arrives without the left button held, further moves leave Location unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, topmost, 300 by 200 notification window kept off the taskbar. Callers set
  * the title and body properties, then call InitDataBase to display them; the × button closes it
- * and RespMouseMove raises it.
+ * and RespMouseMove raises it. Having no caption bar, the window is moved by dragging anywhere on
+ * its surface except the × button with the left mouse button, and is held inside the working
+ * area of the screen under the cursor.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,16 @@
         public Button Closebutton;
         private Label TitleLabel;
         private Label TextLabel;
+
+        /// <summary>
+        /// 是否正在拖动窗口
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
+        /// 按下鼠标时光标相对窗口左上角的偏移
+        /// </summary>
+        private Point dragOffset;
 
         /// <summary>
         /// 通知标题
@@ -57,6 +69,54 @@
             base.Close();
         }
 
+        /// <summary>
+        /// 左键按下时开始拖动，并把通知提到最前
+        /// </summary>
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.dragOffset = new Point(cursor.X - base.Left, cursor.Y - base.Top);
+            this.dragging = true;
+            this.RespMouseMove();
+        }
+
+        /// <summary>
+        /// 拖动时跟随光标移动窗口，但不让它离开当前屏幕的工作区
+        /// </summary>
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                // 松开按键的消息丢失时（例如拖动中切换了窗口），不再跟随光标
+                this.dragging = false;
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(cursor.X - this.dragOffset.X, area.Right - base.Width));
+            int y = Math.Max(area.Top, Math.Min(cursor.Y - this.dragOffset.Y, area.Bottom - base.Height));
+            base.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// 松开左键时结束拖动
+        /// </summary>
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -68,7 +128,8 @@
 
         /// <summary>
         /// The close button spans x 272 to 296, just inside the 300-pixel client width, beside the
-        /// 260-wide title.
+        /// 260-wide title. Both labels and the bare form surface share the drag handlers; the close
+        /// button does not, so pressing it only ever closes the window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,10 +149,16 @@
             this.TitleLabel.Location = new Point(8, 8);
             this.TitleLabel.Name = "TitleLabel";
             this.TitleLabel.Size = new Size(260, 40);
+            this.TitleLabel.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.TitleLabel.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.TitleLabel.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
             this.TextLabel.BackColor = Color.Transparent;
             this.TextLabel.Location = new Point(8, 52);
             this.TextLabel.Name = "TextLabel";
             this.TextLabel.Size = new Size(284, 140);
+            this.TextLabel.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.TextLabel.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.TextLabel.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
             base.ClientSize = new Size(300, 200);
             base.Controls.Add(this.TextLabel);
             base.Controls.Add(this.TitleLabel);
@@ -100,6 +167,9 @@
             base.Name = "PopForm";
             base.ShowInTaskbar = false;
             base.TopMost = true;
+            base.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            base.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            base.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
             base.ResumeLayout(false);
         }
     }
